Ticking a goods type in the selection dialog is unreliable. A new tick stays in the cell's editor until the user leaves the cell, so anything that reads the records before then misses it. The 选择 column can also be sorted, grouped and filtered like any other, so changing a tick can move the row or make it vanish from the list.

A tick or untick should count as soon as it is made, with no later Esc to take it back, and should leave the row in place. The 选择 column should no longer offer sorting, grouping or filtering.

The 选择 column is bound to IsSelected and edited through repositoryItemSelected. Nothing in its setup says when an edited value reaches the record, so the grid's normal rule applies: the in-place checkbox holds the new value, and the view posts it when the cell loses focus or the editor closes. For a text cell that is sensible, because a half-typed value should not be stored. For a checkbox every click is a complete answer, so the delay only opens a gap between what the user sees and what the record says.

The second half of the problem is that the column has no sort, group or filter restrictions. The view has ShowAutoFilterRow set to true, so there is a filter cell above the checkboxes that looks much like another row to tick. Clicking the header sorts by IsSelected. ShowGroupPanel is false, but that hides only the panel; the column itself may still be grouped, for instance through the header menu. In each of these states the value being edited also decides where the row belongs.

Take two records, A and B, both with IsSelected false. The user ticks A and confirms by a route that does not move focus out of the grid, such as a default button triggered from the keyboard. At present the box on A is checked while A.IsSelected can still be false, so a reader of the records finds no selection. With the value posted on the editor's change event, A.IsSelected is true before the click has finished being handled, and the same reader finds A.

Now take the same records sorted ascending on 选择, with A first. Today, once the tick on A is stored, true sorts after false and A drops below B, so the next click at the same spot lands on the wrong record. If the filter is set to ticked rows, unticking A removes it from view altogether. Posting immediately would make this more abrupt, because the jump would come on the click itself. That is why I treat the two halves as one change: posting early is only comfortable if IsSelected cannot influence row order or visibility.

For the posting I listen to EditValueChanged on repositoryItemSelected, which fires for the in-place checkbox, and call PostEditor followed by UpdateCurrentRow on the view. PostEditor moves the value into the record, and UpdateCurrentRow ends the row's edit so it is not left pending. The consequence is that Esc no longer reverts a tick; clicking again does, which is what people expect of a checkbox. The base dialog may already do something similar with this editor, which should be checked, though posting the same value twice ought to be harmless.

repositoryItemSelected is not specific to this column, since the dialog inherits it, so the handler first compares the view's FocusedColumn with gcolSelection and returns otherwise. That keeps it from touching GoodsType or Description if the editor is ever used elsewhere. I considered turning off the whole auto filter row, but that would also take filtering away from the other two columns, where it is useful. Deferring row repositioning for the view is another possibility, but it only postpones the jump and leaves the misleading filter cell in place.

So the restrictions go on gcolSelection alone: AllowSort and AllowGroup become DefaultBoolean.False, and AllowAutoFilter and AllowFilter become false. The cost is that users can no longer bring ticked rows together through the header, which I accept because a stable list matters more while choosing. CDGoodsTypeViewProvider refers to the dialog only by its type, so nothing changes for it. The summary at the top of the class file should state the new behaviour too, as it already describes which columns are editable.

A test on a form with a few records should tick a row without leaving the cell and check that IsSelected is already true, then untick it and expect false. It should also sort on 物料类别, tick a row in the middle and confirm that the order is unchanged. Finally, clicking the 选择 header should do nothing to the order, its cell in the filter row should accept no input, and filtering on the other columns should still work.

@@ -1,6 +1,8 @@
 /*
  * Lists goods-type records in a DevExpress grid on an inherited search dialog. The IsSelected
- * checkbox column is editable, while GoodsType and Description are read-only.
+ * checkbox column is editable, while GoodsType and Description are read-only. A tick is written
+ * to the record as soon as it is made, and the checkbox column takes no part in sorting,
+ * grouping or filtering, so ticking a row never moves or hides it.
  */
 using System;
 using ALLATRO.UI;
@@ -127,12 +129,22 @@
 			this.grvCDGoodsTypeView.OptionsView.ShowDetailButtons = false;
 			this.grvCDGoodsTypeView.OptionsView.ShowGroupPanel = false;
 			//
+			// repositoryItemSelected
+			//
+			this.repositoryItemSelected.EditValueChanged += new System.EventHandler(this.gcolSelection_EditValueChanged);
+			//
 			// gcolSelection
 			//
 			this.gcolSelection.Caption = "选择";
 			this.gcolSelection.ColumnEdit = this.repositoryItemSelected;
 			this.gcolSelection.FieldName = "IsSelected";
 			this.gcolSelection.Name = "gcolSelection";
+			// IsSelected changes while the user works in the list, so it must not decide
+			// where a row stands or whether it is shown.
+			this.gcolSelection.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+			this.gcolSelection.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
+			this.gcolSelection.OptionsFilter.AllowAutoFilter = false;
+			this.gcolSelection.OptionsFilter.AllowFilter = false;
 			this.gcolSelection.Visible = true;
 			this.gcolSelection.VisibleIndex = 0;
 			//
@@ -180,6 +192,22 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Writes a changed tick to its record at once. Without this the grid keeps the value
+		/// in the cell editor until the cell loses focus, and a reader of IsSelected gets the
+		/// old value.
+		/// </summary>
+		private void gcolSelection_EditValueChanged(object sender, EventArgs e)
+		{
+			// The editor is inherited from the base dialog, so act for the selection column only.
+			if (this.grvCDGoodsTypeView.FocusedColumn != this.gcolSelection)
+				return;
+
+			this.grvCDGoodsTypeView.PostEditor();
+			// End the row edit as well, so that the tick is not left pending.
+			this.grvCDGoodsTypeView.UpdateCurrentRow();
+		}
+
 		protected override Type CollectionType
 		{
 			// Ties the dialog to PersistenceCollection<CDGoodsTypeView>. The grid binds by
